The dialog tests leave real gaps. All the out-of-range settings checks share one test, so the first failure hides the others. Empty or non-numeric double-click values and negative values are never tried. Nothing shows that a rejected OK leaves the Settings object alone. The lower bounds 100 and 200 are never shown to be accepted, and cleared check boxes are never shown to be saved as false.

The window-exceptions dialog never proves that OK keeps a rename, an emptied list or a caught process name. The translation loader is never checked against a comment that contains '=' or against a second file loaded after a first. These cases should be covered so regressions show up where they happen.

The settings test today is one long fact. It reuses a single SettingsForm for five rejected attempts: 99, 1001 and "abc" for the long press, and 199 and 2001 for the double click, each paired with a valid value for the other field. It then accepts 1000 and 2000 and checks that they and three ticked check boxes reach the Settings object. The chain works, but it stops at the first failed assertion. If 1001 were wrongly accepted, nobody would learn from the same run whether "abc" or 2001 still behave.

The coverage is also one-sided. The double-click field is only given numbers, so a non-numeric or empty double-click value is never tried. An empty long press is never tried either, and neither is a negative number. The test says a rejected OK leaves the dialog open, but it never asserts that the Settings object is untouched after a rejection. That is the property that matters to a user who types a bad value and then closes the dialog some other way.

The accepting half only uses the upper bounds and only ticks boxes. 100 appears, but only next to a rejected 199. So nothing shows that 100 and 200 are themselves accepted, or that a box the user clears is written back as false rather than left as it was.

I am turning the rejection half into an xunit Theory. Each row carries the long-press text, the double-click text and the localization key of the one message expected. That gives one test case per value, so each rejection is reported on its own. PressOK stays as it is, because it already returns the list Ui.Answer collects and its comment already describes comparing that list with a single message.

The rows keep the five old cases and add "" and "-500" for the long press, plus "abc" and "" for the double click. In the double-click rows the long press stays at a valid 100 or 1000, as in the old test. That way the order in which the form checks the two fields does not matter.

I deliberately add no row where both fields are invalid. The present lines only ever pair an invalid field with a valid one. I would be guessing whether both messages appear or only the first.

Each Theory case builds a fresh Settings and records its KeyPressTimeout, DoubleClickTimeout and VibrateOnKeyPress before showing the dialog. It flips the cbVibrateOnKeyPress box, presses OK and compares the returned list with the expected message. It then asserts that the dialog is still visible and that DialogResult is None. Finally it asserts that the three recorded values are unchanged.

The check-box flip matters here. A form that copies check boxes before validating the numbers would be caught by this case, and the old test could not catch it. Since the dialog is shown with Show and no DialogResult has been set on a rejection, None is the value the dialog should still carry.

Take "1000" with "" as an example. Today it is never tried. Under the new lines it has to produce exactly the localized Msg_SettingsDoubleClickTimeout text, and settings.DoubleClickTimeout has to keep its constructor value. Take "100" with "199". Today it gives the double-click message inside the big fact. Under the new lines it gives the same message in its own case and additionally pins the unchanged Settings.

The accepting half stays as a fact about upper bounds. It keeps one rejected attempt (99 with 300) before the accepted one, so the claim that the same instance can be reused after a rejection is still exercised. Its comment is reworded to match.

A second fact sets all three Settings flags to true first. It asserts that the dialog shows cbVibrateOnKeyPress ticked, clears all three boxes and accepts 100 and 200. It then expects 100, 200, all three flags false and DialogResult.OK. This uses plain Ui.Click, as the existing accept does, because no message box should appear.

For the window-exceptions dialog, the big fact covers adding, renaming, removing and Cancel, but OK is only exercised for catching. I am adding three small facts. The first renames the row loaded from settings ("Desktop") to "Explorer" through the windowClass box and expects WindowClassExceptions to be exactly { "Explorer" } after OK, not two entries. The second answers Remove all with Yes on a two-entry class list and expects an empty WindowClassExceptions after OK. The third switches to the process list (index 2) with the current process as foreground and catches. It expects the single row and ProcessExceptions to equal the current process's ProcessName, and the text list to stay empty.

That third fact sharpens the old "not empty" check into an exact name. The selection tests already expect "sleep" for a sleep process, so the dialog probably names processes the same way ProcessName does. Like the existing tests, it resets Ui.Foreground in finally.

For translations, I am adding a comment line that itself looks like "Settings_Title=Ignored" to the existing file. The existing assertion that Settings_Title stays "Settings" then also proves that a comment is skipped before any split at '='. The comment above the lines is updated to say so.

A new fact loads a first file that overrides MainForm_Title and Settings_Title, then a second that overrides only Settings_Title. It expects "Options" for Settings_Title and the built-in "Keyboard Config" for MainForm_Title. Loading a missing file already restores the built-in texts, so LoadFile probably resets before reading, and a later file should replace an earlier one rather than merge with it. The finally block restores the built-ins the same way the existing test does and deletes both files.

The header comment gains a sentence saying that the out-of-range settings run one case per value.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings, window-exception, window-selection and About dialogs and the translation
  * loader through their click handlers. Each test checks both what a dialog keeps and the message
- * texts it raises. Several tests call Ui.Foreground with a class, a text and a process id before
+ * texts it raises. Out-of-range settings run as one case per value, so each rejection is reported
+ * on its own together with the Settings it must leave untouched. Several tests call
+ * Ui.Foreground with a class, a text and a process id before
  * checking which window a dialog picks. They call it again with null and 0 in a finally block, so
  * the next test does not start from that setting. Dialog answers are passed to Ui.Answer as form
  * callbacks, and the strings it returns are compared with localized message texts.
@@ -34,27 +36,51 @@
             return Ui.Answer(() => Ui.Click(dlg, "btnOK_Click"), Ui.OK);
         }
 
-        [Fact]
-        public void SettingsAreCheckedAgainstTheirRangesThenKept()
-        {
-            Settings settings = new Settings();
+        // Long press must lie in 100..1000: 99 and 1001 fall just outside, while "abc", "" and
+        // "-500" are either unparsable or below range, so each gives the long-press message while
+        // the double-click value 300 is valid. With long press at its bounds 100 and 1000, the
+        // double-click message shows for 199, 2001, "abc" and "", so its range is 200..2000.
+        [Theory]
+        [InlineData("99", "300", "Msg_SettingsLongPressDuration")]
+        [InlineData("1001", "300", "Msg_SettingsLongPressDuration")]
+        [InlineData("abc", "300", "Msg_SettingsLongPressDuration")]
+        [InlineData("", "300", "Msg_SettingsLongPressDuration")]
+        [InlineData("-500", "300", "Msg_SettingsLongPressDuration")]
+        [InlineData("100", "199", "Msg_SettingsDoubleClickTimeout")]
+        [InlineData("1000", "2001", "Msg_SettingsDoubleClickTimeout")]
+        [InlineData("100", "abc", "Msg_SettingsDoubleClickTimeout")]
+        [InlineData("1000", "", "Msg_SettingsDoubleClickTimeout")]
+        public void AnOutOfRangeSettingRaisesItsMessageAndKeepsNothing(string longPress, string doubleClick, string messageKey)
+        {
+            Settings settings = new Settings();
+            int keyPressTimeout = settings.KeyPressTimeout;
+            int doubleClickTimeout = settings.DoubleClickTimeout;
+            bool vibrateOnKeyPress = settings.VibrateOnKeyPress;
             SettingsForm dlg = new SettingsForm(settings);
             dlg.Show();
-            string longPress = Localization.GetString("Msg_SettingsLongPressDuration");
-            string doubleClick = Localization.GetString("Msg_SettingsDoubleClickTimeout");
-
-            // Long press must lie in 100..1000: 99 and 1001 fall just outside, and "abc" does not
-            // parse, so each gives the long-press message while the double-click value 300 is
-            // valid.
-            Assert.Equal(new[] { longPress }, PressOK(dlg, "99", "300"));
-            Assert.Equal(new[] { longPress }, PressOK(dlg, "1001", "300"));
-            Assert.Equal(new[] { longPress }, PressOK(dlg, "abc", "300"));
-            // With long press at its bounds 100 and 1000, the double-click message shows for 199
-            // and for 2001, so its range is 200..2000.
-            Assert.Equal(new[] { doubleClick }, PressOK(dlg, "100", "199"));
-            Assert.Equal(new[] { doubleClick }, PressOK(dlg, "1000", "2001"));
+            // Flipping a check box before the rejected OK shows that nothing at all is copied
+            // into Settings until both timeouts pass.
+            Ui.Get<CheckBox>(dlg, "cbVibrateOnKeyPress").Checked = !vibrateOnKeyPress;
+
+            Assert.Equal(new[] { Localization.GetString(messageKey) }, PressOK(dlg, longPress, doubleClick));
+            // A rejected OK leaves the dialog open without a result.
+            Assert.True(dlg.Visible);
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            Assert.Equal(keyPressTimeout, settings.KeyPressTimeout);
+            Assert.Equal(doubleClickTimeout, settings.DoubleClickTimeout);
+            Assert.Equal(vibrateOnKeyPress, settings.VibrateOnKeyPress);
+            dlg.Close();
+        }
+
+        [Fact]
+        public void SettingsAtTheirUpperBoundsAreKeptAfterARejectedOK()
+        {
+            Settings settings = new Settings();
+            SettingsForm dlg = new SettingsForm(settings);
+            dlg.Show();
             // A rejected OK leaves the dialog open, which is why the same instance can be reused
-            // for every attempt.
+            // for the accepted attempt below.
+            Assert.Equal(new[] { Localization.GetString("Msg_SettingsLongPressDuration") }, PressOK(dlg, "99", "300"));
             Assert.True(dlg.Visible);
 
             Ui.Get<CheckBox>(dlg, "cbVibrateOnKeyPress").Checked = true;
@@ -71,6 +97,32 @@
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
         }
 
+        [Fact]
+        public void SettingsAtTheirLowerBoundsAreKeptWithClearedCheckBoxes()
+        {
+            // The settings start with every check box on, so OK has to copy the cleared boxes
+            // back as false rather than leave the old values in place.
+            Settings settings = new Settings();
+            settings.VibrateOnKeyPress = true;
+            settings.VibrateOnAction = true;
+            settings.ProcessOnLock = true;
+            SettingsForm dlg = new SettingsForm(settings);
+            dlg.Show();
+            Assert.True(Ui.Get<CheckBox>(dlg, "cbVibrateOnKeyPress").Checked);
+
+            Ui.Get<CheckBox>(dlg, "cbVibrateOnKeyPress").Checked = false;
+            Ui.Get<CheckBox>(dlg, "cbVibrateOnAction").Checked = false;
+            Ui.Get<CheckBox>(dlg, "cbProcessOnLock").Checked = false;
+            // The lower bounds 100 and 200 are themselves accepted.
+            Ui.Get<TextBox>(dlg, "keyPressTimeout").Text = "100";
+            Ui.Get<TextBox>(dlg, "doubleClickTimeout").Text = "200";
+            Ui.Click(dlg, "btnOK_Click");
+            Assert.Equal(100, settings.KeyPressTimeout);
+            Assert.Equal(200, settings.DoubleClickTimeout);
+            Assert.False(settings.VibrateOnKeyPress || settings.VibrateOnAction || settings.ProcessOnLock);
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+
         /// <summary>Selects the row alone, as a tap does.</summary>
         static void Select(ListView rows, int index)
         {
@@ -141,6 +193,63 @@
                 Assert.Equal(new[] { "Desktop", "Calculator" }, settings.WindowClassExceptions);
                 Assert.Equal(new[] { "Calc" }, settings.WindowTextExceptions);
                 Assert.Empty(settings.ProcessExceptions);
+            }
+            finally
+            {
+                Ui.Foreground(null, null, 0);
+            }
+        }
+
+        [Fact]
+        public void ARenamedClassExceptionIsKeptOnOK()
+        {
+            // Selecting the row loaded from settings and typing into windowClass renames it in
+            // place, and OK writes the new name back instead of adding a second entry.
+            Settings settings = new Settings();
+            settings.WindowClassExceptions.Add("Desktop");
+            WindowExceptionsForm dlg = new WindowExceptionsForm(settings);
+            dlg.Show();
+            ListView rows = Ui.Get<ListView>(dlg, "windowsList");
+            Select(rows, 0);
+            Ui.Get<TextBox>(dlg, "windowClass").Text = "Explorer";
+            Assert.Equal("Explorer", Assert.Single(rows.Items.Cast<ListViewItem>()).Text);
+            Ui.Click(dlg, "btnOK_Click");
+            Assert.Equal(new[] { "Explorer" }, settings.WindowClassExceptions);
+        }
+
+        [Fact]
+        public void RemoveAllAnsweredYesEmptiesTheClassListOnOK()
+        {
+            Settings settings = new Settings();
+            settings.WindowClassExceptions.Add("Desktop");
+            settings.WindowClassExceptions.Add("Calculator");
+            WindowExceptionsForm dlg = new WindowExceptionsForm(settings);
+            dlg.Show();
+            Ui.Answer(() => Ui.Click(dlg, "btnRemoveAll_Click"), Ui.Yes);
+            Assert.Empty(Ui.Get<ListView>(dlg, "windowsList").Items);
+            Ui.Click(dlg, "btnOK_Click");
+            Assert.Empty(settings.WindowClassExceptions);
+        }
+
+        [Fact]
+        public void ACaughtProcessIsKeptOnOKUnderItsProcessName()
+        {
+            // With this test's own process in front, Catch on the process list names exactly
+            // that process, and OK keeps the name in ProcessExceptions only.
+            System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess();
+            Settings settings = new Settings();
+            Ui.Foreground("Calculator", "Calc", self.Id);
+            try
+            {
+                WindowExceptionsForm dlg = new WindowExceptionsForm(settings);
+                dlg.Show();
+                Ui.Get<ComboBox>(dlg, "activeList").SelectedIndex = 2;
+                Ui.Answer(() => Ui.Click(dlg, "btnAdd_Click"), Ui.Catch);
+                ListView rows = Ui.Get<ListView>(dlg, "windowsList");
+                Assert.Equal(self.ProcessName, Assert.Single(rows.Items.Cast<ListViewItem>()).Text);
+                Ui.Click(dlg, "btnOK_Click");
+                Assert.Equal(new[] { self.ProcessName }, settings.ProcessExceptions);
+                Assert.Empty(settings.WindowTextExceptions);
             }
             finally
             {
@@ -246,13 +355,15 @@
             string file = Path.GetTempFileName();
             try
             {
-                // The lines cover a comment, a key in other letter case that still matches
-                // MainForm_Title, and a value split only at its first '=' with \n turned into a
-                // newline. The last line has no '=' and must not stop loading.
-                File.WriteAllLines(file, new[] { "# comment", "MAINFORM_TITLE=Tastatur", "Msg_RemoveKey=a=b\\nc", "no equals sign" });
+                // The lines cover a comment, a comment that itself looks like a key with '=', a
+                // key in other letter case that still matches MainForm_Title, and a value split
+                // only at its first '=' with \n turned into a newline. The last line has no '='
+                // and must not stop loading.
+                File.WriteAllLines(file, new[] { "# comment", "# Settings_Title=Ignored", "MAINFORM_TITLE=Tastatur", "Msg_RemoveKey=a=b\\nc", "no equals sign" });
                 Localization.LoadFile(file);
                 Assert.Equal("a=b\nc", Localization.GetString("Msg_RemoveKey"));
-                // Keys absent from the file keep their built-in text.
+                // Keys absent from the file, or present only in a comment, keep their built-in
+                // text.
                 Assert.Equal("Settings", Localization.GetString("Settings_Title"));
                 MainForm form = Ui.StartMainForm();
                 Assert.Equal("Tastatur", form.Text);
@@ -267,5 +378,31 @@
             }
             Assert.Equal("Keyboard Config", Localization.GetString("MainForm_Title"));
         }
+
+        [Fact]
+        public void ALaterTranslationFileReplacesAnEarlierOne()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(first, new[] { "MainForm_Title=Tastatur", "Settings_Title=Einstellungen" });
+                File.WriteAllLines(second, new[] { "Settings_Title=Options" });
+                Localization.LoadFile(first);
+                Assert.Equal("Einstellungen", Localization.GetString("Settings_Title"));
+                // The second file overrides Settings_Title, and MainForm_Title, which only the
+                // first file set, falls back to its built-in text instead of keeping "Tastatur".
+                Localization.LoadFile(second);
+                Assert.Equal("Options", Localization.GetString("Settings_Title"));
+                Assert.Equal("Keyboard Config", Localization.GetString("MainForm_Title"));
+            }
+            finally
+            {
+                Localization.LoadFile(first + ".missing");
+                File.Delete(first);
+                File.Delete(second);
+            }
+            Assert.Equal("Settings", Localization.GetString("Settings_Title"));
+        }
     }
 }
